The browser control quietly loses work that is asked for before its window exists. A `LoadPage` or `LoadXML` call made too early just returns. Writes to `ComponentProperty[...]` or `ComponentValue[...]` made at that time are dropped with no sign. Settings such as namespace, caret color, op mode and stretch already survive this, because they are sent again when the window is created. Page loads and component writes do not.

Forms that set up the browser in their constructor should be able to load a page and fill in its components straight away. That work should take effect, in the same order, once the window appears.

Today the control treats two groups of work differently. Cached settings are held in fields such as `m_Namespace`, `m_nOpMode` and `m_HStretch`, and `OnHandleCreated` sends them all again after the base handler runs. The header comment promises that values set before the window exists still reach it, and for those settings that holds. The other group has no such path. `LoadPage` begins with `if (Handle.Equals(IntPtr.Zero)) return;`, and its comment says a page loaded too early is simply lost. Both `LoadXML` overloads have the same early return. The setter of the `TComponentPropertyZone` indexer says outright that with no handle the assignment is silently dropped and nothing is queued. The setter of `TComponentValueZone` ends with "With no handle nothing is sent." The result is that the settings arrive at a new window, while the page, and the component values a caller set up for it, never do.

The cause is structural. These calls carry arguments that are not one per-control value, so a single cached field cannot hold them. A caller may load a page and then write several component properties and values that belong to that page. What matters is the order and every argument. That is why the fix cannot look like `m_Namespace`. It needs an ordered record of calls.

I plan to keep a private list of pending calls. Each entry notes its kind and its arguments. The kinds are a page load, the one-argument XML load, the two-argument XML page load, a property write and a value write. The page-load methods and the two indexer setters will append to this list when no handle exists. `OnHandleCreated` will replay the list at its very end, after the namespace, caret color, op mode, request edit mode, refresh flag and stretch messages have gone out. That order is deliberate. A page loaded during replay finds the window in the same state it would have had if the call had come after creation, and a namespace set earlier is already in place when the page is parsed.

I also considered folding a pending page into a cached field, like the settings, and replaying only the newest load. That breaks the relationship between a page and the writes aimed at it. Take this sequence: `LoadPage("a")`, then `ComponentProperty["Feed.Caption"] = "Feed"`, then `LoadPage("b")`. With the window present, the caption write reaches page a, and page b then replaces it. Replaying every call in order gives exactly that outcome. Keeping only the latest page would send the caption write to page b, which is a different behaviour. I would rather reproduce what the caller would have got with a live window than try to be clever about superseded loads.

To avoid copying the marshalling code, the sending part of each call moves into its own routine, and both the live path and the replay use it. For `LoadPage` and the two `LoadXML` forms these are private methods on the control. They keep the existing unmanaged string copy, the synchronous `WinApi.SendMessage`, and the free right after it, with the same wParam and lParam as now. For the two indexers, the zone classes get an internal `Send` that does what the setter body does today. The zones are nested in the control, so they can reach the private pending-call type and the queueing method without widening anything public. The existing comments about unmanaged memory lasting only for the length of one SendMessage call stay true and move along with that code.

Reentrancy needs care during replay. A queued `LoadPage` may raise `OCBRNM_PAGELOAD` or `OCBRNM_PAGENOTFOUND` while it is being sent, and a handler could respond by loading another page or writing a component. If replay walked the live list, that handler's call would either fail with a modified collection or be appended and sent out of order. So the flush first takes the list and installs a fresh empty one, then walks the old one. By that point the handle exists, so anything a handler does goes straight to the window, as it would at any other time.

The readers stay as they are. The property getter still returns null without a handle, and the value getter likewise. I will not make them answer from the queue. That would mean resolving the latest queued write for a name against a page that has not loaded, and it would change results callers get today. The property getter comment gets one clause saying a queued assignment is not visible until the window exists, so nobody reads the old "null" note as "the write was lost".

`NewPage` and `NewComponent` also return early without a handle. They are edit-mode construction calls that go through `OcUser` directly, and the task does not ask about them, so they stay as they are. `NewPage`'s comment currently says "Like LoadPage, this returns with no effect", which will become false. I will reword it to say this call, unlike `LoadPage`, is not queued. The `ExecuteAction` family does not check the handle at all and is left alone.

For value writes, the queued entry holds the managed object itself. The variant is allocated, filled and freed only at replay time through the same `JMarshal` calls as now, so no native memory is held while waiting. The side effect is that if a caller queues a mutable object and changes it before the window appears, the changed state is what gets sent. For the integers, doubles and strings that components normally take this does not matter.

Here is an example with values. A form constructs the browser and, before the window exists, calls `LoadPage("sample.page.xml", true)` and then sets `ComponentValue["Feed"] = 250`. Today the first call returns at the handle check and the second skips its whole body. When the window appears, it receives namespace, caret color Yellow, op mode 0, request edit mode 0, refresh true, and stretch 100 and 100, and then nothing else, so it shows no page. With the queue, the same settings go out, then `OCBRM_LOADPAGE` is sent with wParam 1 and the file name in lParam, and then `OcUser.OCBrowser_PutValue` is called for "Feed" with a variant holding 250. A later read of `ComponentValue["Feed"]` then gives 250, which is exactly what it gives when those calls are made after creation.

A second case is `LoadXML("x.page", xml)` followed by `ComponentProperty["Feed.Caption"] = "Feed"`, both before creation. The replay sends `OCBRM_LOADXMLPAGE` with the file name in wParam and the XML in lParam, then the `PutProperty` call. Both buffers are freed right after the synchronous send, as they are now. If the handle already exists, nothing changes: every method takes the direct path, and the flush returns at once because its list is empty.

The test program already constructs a browser, loads a page, and reads and writes properties and values, expecting immediate results. That all runs through the direct path, so it keeps working. One thing still to check is whether the base `Control` creates its handle lazily when `Handle` is read. The existing zero checks suggest it probably does not, which is what makes the queue reachable. A useful test would construct a browser whose window is not yet created, issue a page load followed by property and value writes, create the window, and then assert that `PageName` and the component values match. A second test would have an `OnPageLoad` handler that loads another page during replay, and would check that the second page ends up loaded and that no collection error is raised.

The header comment gets one sentence describing the queue, since it lists what the control does with calls made before the window exists. `System.Collections.Generic` becomes a new import for the list. No message number, wParam or lParam layout, or public name changes, so the native window sees the same messages it sees today, only at a time when it can act on them.

@@ -6,9 +6,12 @@
  * still reach it. Component properties and values are read and written by name through two small
  * indexer objects that hold a reference to this control and call the native OcUser functions on
  * its handle. Page loading and action methods copy their strings to unmanaged memory only for the
- * length of one SendMessage call.
+ * length of one SendMessage call. Page loads and component property or value writes made before
+ * the window exists are queued in call order and sent once OnHandleCreated has restored the
+ * cached settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -104,6 +107,36 @@
         private double m_VStretch = 1.0;
         private int m_nRequestEditMode;
         private bool m_RefreshEnabled = true;
+        /// <summary>
+        /// Work that needs a window but is requested before one exists. Each entry remembers which
+        /// call was made and its arguments, and the list keeps them in the order they were made so
+        /// a page load still comes before the component writes meant for that page.
+        /// </summary>
+        private enum EPendingKind
+        {
+            LoadPage,
+            LoadXml,
+            LoadXmlPage,
+            Property,
+            Value,
+        };
+        private class TPendingCall
+        {
+            public EPendingKind Kind;
+            public string Name;
+            public string Text;
+            public bool bShow;
+            public object Value;
+            public TPendingCall(EPendingKind Kind, string Name, string Text, bool bShow, object Value)
+            {
+                this.Kind = Kind;
+                this.Name = Name;
+                this.Text = Text;
+                this.bShow = bShow;
+                this.Value = Value;
+            }
+        }
+        private List<TPendingCall> m_PendingCalls = new List<TPendingCall>();
         // Message Event  /////////////////////////////////////////////////////////
         private const uint OCBRNM_REQUESTEDIT = unchecked((uint)(-2100));
         /// <summary>
@@ -307,6 +340,44 @@
             // The cast truncates toward zero, so a stretch of 1.257 becomes 125.7 and then 125.
             Msg_PutInt32(OCBRM_PUTHSTRETCH, (int)(m_HStretch * 100.0));
             Msg_PutInt32(OCBRM_PUTVSTRETCH, (int)(m_VStretch * 100.0));
+            // Page loads and component writes requested while there was no window are sent last,
+            // so they reach a window that already has its namespace, mode and stretch.
+            FlushPendingCalls();
+        }
+        private void QueuePendingCall(TPendingCall Call)
+        {
+            m_PendingCalls.Add(Call);
+        }
+        private void FlushPendingCalls()
+        {
+            if (m_PendingCalls.Count == 0)
+                return;
+            // The list is taken and emptied before anything is sent, so a handler that reacts to
+            // a page load by loading another page goes straight to the window instead of into a
+            // list that is being walked.
+            List<TPendingCall> Calls = m_PendingCalls;
+            m_PendingCalls = new List<TPendingCall>();
+            foreach (TPendingCall Call in Calls)
+            {
+                switch (Call.Kind)
+                {
+                    case EPendingKind.LoadPage:
+                        SendLoadPage(Call.Name, Call.bShow);
+                        break;
+                    case EPendingKind.LoadXml:
+                        SendLoadXml(Call.Text);
+                        break;
+                    case EPendingKind.LoadXmlPage:
+                        SendLoadXmlPage(Call.Name, Call.Text);
+                        break;
+                    case EPendingKind.Property:
+                        m_ComponentProperty.Send(Call.Name, Call.Text);
+                        break;
+                    case EPendingKind.Value:
+                        m_ComponentValue.Send(Call.Name, Call.Value);
+                        break;
+                }
+            }
         }
         /// <summary>
         /// Native notifications are handled by Id; an Id not listed falls through the switch with
@@ -730,19 +801,25 @@
             {
                 m_Host = Host;
             }
+            internal void Send(string PropertyName, string value)
+            {
+                OcUser.OCBrowser_PutProperty(m_Host.Handle, PropertyName, value);
+            }
             public string this[string PropertyName]
             {
                 set
                 {
-                    // With no handle the assignment is silently dropped; nothing is queued for
-                    // later.
+                    // With no handle the assignment is queued on the host and sent, in order with
+                    // queued page loads, once the window has been created.
                     if (m_Host.Handle != IntPtr.Zero)
-                        OcUser.OCBrowser_PutProperty(m_Host.Handle, PropertyName, value);
+                        Send(PropertyName, value);
+                    else
+                        m_Host.QueuePendingCall(new TPendingCall(EPendingKind.Property, PropertyName, value, false, null));
                 }
                 get
                 {
-                    // Without a handle the read returns null rather than an empty string, so
-                    // callers must handle both.
+                    // Without a handle the read returns null rather than an empty string, even
+                    // when an assignment is queued, so callers must handle both.
                     if (m_Host.Handle == IntPtr.Zero)
                         return null;
                     // A 65536-character buffer is allocated on every read, and its capacity is
@@ -762,20 +839,26 @@
             {
                 m_Host = Host;
             }
+            internal void Send(string PropertyName, object value)
+            {
+                // Values travel as native variants: one is allocated, filled from the managed
+                // object, passed to OcUser.OCBrowser_PutValue, then freed once the call has
+                // returned.
+                IntPtr pvarValue = JMarshal.AllocVariant();
+                JMarshal.VariantToPtr(value, pvarValue);
+                OcUser.OCBrowser_PutValue(m_Host.Handle, PropertyName, pvarValue);
+                JMarshal.FreeVariant(pvarValue);
+            }
             public object this[string PropertyName]
             {
                 set
                 {
-                    // Values travel as native variants: one is allocated, filled from the managed
-                    // object, passed to OcUser.OCBrowser_PutValue, then freed once the call has
-                    // returned. With no handle nothing is sent.
+                    // With no handle the value object itself is queued, so it is converted to a
+                    // variant only when the window exists and the queued writes are sent.
                     if (m_Host.Handle != IntPtr.Zero)
-                    {
-                        IntPtr pvarValue = JMarshal.AllocVariant();
-                        JMarshal.VariantToPtr(value, pvarValue);
-                        OcUser.OCBrowser_PutValue(m_Host.Handle, PropertyName, pvarValue);
-                        JMarshal.FreeVariant(pvarValue);
-                    }
+                        Send(PropertyName, value);
+                    else
+                        m_Host.QueuePendingCall(new TPendingCall(EPendingKind.Value, PropertyName, null, false, value));
                 }
                 get
                 {
@@ -796,10 +879,17 @@
         // Method /////////////////////////////////////////////////////////////////////////////////
         public virtual void LoadPage(string Filename, bool bShow)
         {
-            // Returns quietly when the window has not been created yet, so a page loaded too early
-            // is simply lost.
+            // A page loaded before the window has been created is queued and loaded once
+            // OnHandleCreated runs; queued loads are not merged, so each one is sent in turn.
             if (Handle.Equals(IntPtr.Zero))
+            {
+                QueuePendingCall(new TPendingCall(EPendingKind.LoadPage, Filename, null, bShow, null));
                 return;
+            }
+            SendLoadPage(Filename, bShow);
+        }
+        private void SendLoadPage(string Filename, bool bShow)
+        {
             // The file name is copied to unmanaged memory and freed right after SendMessage;
             // because SendMessage waits until the window has handled the message, the memory stays
             // valid for as long as the window uses it. wParam carries the show flag as 1 or 0.
@@ -809,8 +899,16 @@
         }
         public void LoadXML(string PageXml)
         {
+            // Queued like LoadPage when no window exists yet.
             if (Handle.Equals(IntPtr.Zero))
+            {
+                QueuePendingCall(new TPendingCall(EPendingKind.LoadXml, null, PageXml, false, null));
                 return;
+            }
+            SendLoadXml(PageXml);
+        }
+        private void SendLoadXml(string PageXml)
+        {
             IntPtr pszPageXml = JMarshal.StringToHGlobal(PageXml);
             // This overload sends page XML in lParam with a zero wParam.
             WinApi.SendMessage(Handle, OCBRM_LOADXML, IntPtr.Zero, pszPageXml);
@@ -818,8 +916,16 @@
         }
         public void LoadXML(string FileName, string PageXml)
         {
+            // Queued like LoadPage when no window exists yet.
             if (Handle.Equals(IntPtr.Zero))
+            {
+                QueuePendingCall(new TPendingCall(EPendingKind.LoadXmlPage, FileName, PageXml, false, null));
                 return;
+            }
+            SendLoadXmlPage(FileName, PageXml);
+        }
+        private void SendLoadXmlPage(string FileName, string PageXml)
+        {
             // The two-argument form uses a different message, with the file name in wParam and the
             // XML in lParam; both buffers are freed only after the synchronous send.
             IntPtr pszPageXml = JMarshal.StringToHGlobal(PageXml);
@@ -871,8 +977,8 @@
         }
         public void NewPage(string PageName, string PageType)
         {
-            // Like LoadPage, this returns with no effect when no handle exists; the names go
-            // straight to OcUser.OCBrowser_NewPage.
+            // Unlike LoadPage, this is not queued: it returns with no effect when no handle
+            // exists; the names go straight to OcUser.OCBrowser_NewPage.
             if (Handle == IntPtr.Zero)
                 return;
             OcUser.OCBrowser_NewPage(Handle, PageName, PageType);
